The hierarchy dump says almost nothing about properties that hold several values. An array property is written as its type name on both sides of the equals sign, so someone reading the log cannot tell which materials or bones a component refers to, or even how many there are. The dump should show the contents of array and list properties beneath the property's own line, indented one step further. Very long collections must not flood the log, but the reader should see how much was left out. Existing property lines keep their text, and an unreadable element must not stop the dump.

DumpComponentProperty writes the property type and name, then appends " = " and whatever the value turns into when it is concatenated with a string. That suits numbers, vectors and named Unity objects. It does not suit arrays, because an array's ToString gives only its type name. The value is read, flattened into text inside the same expression and dropped, so nothing later in the method can look inside it.

Take a renderer whose materials property holds two materials, Body and Glass. The present line reads UnityEngine.Material[] materials = UnityEngine.Material[], which repeats the declared type and adds no information. A renderer with no materials at all gives exactly the same line. I want the first case to be followed by [0] = Body (UnityEngine.Material) and [1] = Glass (UnityEngine.Material), each on its own line one space deeper, and the second case to have nothing beneath it.

The first thing to do is keep the value. I declare a local before the outer try, assign it from GetValue, and build the same " = " text from it. The retry with one null argument does the same with its "[0] = " text, so a list returned by an indexer is expanded too. The innermost catch writes its Boom message and now returns, because at that point there is no trustworthy value to expand. That return also satisfies definite assignment: every path that reaches the end of the method has set the local, so it needs no dummy initial value.

The choice of which values to expand matters more than it first seems. Testing for IEnumerable would be the obvious wide net, but a string is enumerable by character, and a Transform is enumerable over its children. Components expose a transform property, so that test would repeat child lists under component after component. IList covers arrays and List<T> and excludes both of those. Dictionaries and sets stay as they are; they have no positional index, and pretending they do would give misleading output.

Inside the new method I enumerate the collection instead of indexing it. An array of rank two or more still implements IList, but its IList indexer throws for a single index, whereas enumeration visits every element. For such an array the number in brackets is the position in enumeration order, which is good enough for a diagnostic dump. I do not descend into an element that is itself an array: it shows its type name. Recursing would need protection against a list that contains itself, and that is more machinery than this need justifies.

Length needs a bound. Some component properties can plausibly hold thousands of entries, cloth vertices for example, and since each log entry covers one object, a single such property could bury everything else about that object. I cap the output at 32 elements and finish with a line giving the remainder. With 40 elements the dump shows indexes 0 to 31 and then "... 8 more". With exactly 32 the loop ends before the limit check is met again, so no remainder line appears. The cap is a private constant, since no caller has a reason to tune it yet.

Failures fall into two groups. An element's ToString can throw, in which case that element's text becomes the same Boom wording used for properties, and the following elements are still written. The collection itself can also throw while being enumerated or when asked for its count. That is caught around the whole loop, writes one Boom line, and leaves the elements already written in place. Each line's text is complete before its indent is appended, so a failure never leaves half a line in the shared builder.

The indent is held in m_shift, which is raised on entry and has to come back down however the loop ends. Since the catch swallows the exception, the decrement after it is reached in the failing case as well as in the normal one and after the break. A leak here would push every later line to the right, so it deserves a check. The summary on m_shift says it is raised around components and children, which would no longer be the whole story, so I extend it, and the file's opening comment should mention the elements too.

Null needs no special branch. A property whose value is null fails the IList conversion and keeps its bare " = " line, which still differs from an empty array, whose line shows the type name. A null slot inside an array gives [1] = with nothing after it, consistent with how a null property is already shown, and it keeps its index, so an unassigned material slot becomes visible.

Tests should pin down a two-element array, an empty one, a null slot, 32 and 33 elements, a two-dimensional array, and an element whose ToString throws, followed by a healthy one. They should also confirm that a string property and a transform property gain no extra lines, and that the property after a failing collection has the same indent as the one before it. The visible effect for anyone who reads or parses these logs is extra lines beneath array and list properties; the property lines themselves keep their text.

@@ -2,18 +2,26 @@
  * Logs a text dump of the whole scene hierarchy as soon as it is constructed: each root object is
  * walked depth first, and each object's name, components and their public and non-public instance
  * properties are written with one more space of indent per level. The shared builder is logged and
- * emptied after each object, so each log entry covers one object.
+ * emptied after each object, so each log entry covers one object. A property that holds an array or
+ * list is followed by its elements, one per line and at most MaxElements of them.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public class DumpGameObjects
 {
+    /// <summary>
+    /// Most elements written for one array or list; the rest are only counted.
+    /// </summary>
+    private const int MaxElements = 32;
+
     private readonly StringWriter m_stringWriter;
     /// <summary>
-    /// Indent width in spaces; raised around components and children and lowered again after them.
+    /// Indent width in spaces; raised around components, children and the elements of a collection
+    /// and lowered again after them.
     /// </summary>
     private int m_shift;
 
@@ -47,9 +55,11 @@
     {
         m_stringWriter.GetStringBuilder().Append(' ', m_shift);
         m_stringWriter.GetStringBuilder().Append(propertyInfo.PropertyType + " " + propertyInfo.Name);
+        object value;
         try
         {
-            m_stringWriter.GetStringBuilder().Append(" = " + propertyInfo.GetValue(cp, null) + "\n");
+            value = propertyInfo.GetValue(cp, null);
+            m_stringWriter.GetStringBuilder().Append(" = " + value + "\n");
         }
         catch (Exception)
         {
@@ -57,13 +67,66 @@
             {
                 // A property whose plain read throws is retried as an indexer with one null
                 // argument; a second failure writes its message instead of stopping the dump.
-                m_stringWriter.GetStringBuilder().Append("[0] = " + propertyInfo.GetValue(cp, new object[1]) + "\n");
+                value = propertyInfo.GetValue(cp, new object[1]);
+                m_stringWriter.GetStringBuilder().Append("[0] = " + value + "\n");
             }
             catch (Exception ex)
             {
                 m_stringWriter.GetStringBuilder().Append("Boom : " + ex.Message + "\n");
+                return;
             }
         }
+
+        // IList and not IEnumerable: strings and Transforms are enumerable too.
+        IList elements = value as IList;
+        if (elements != null)
+        {
+            DumpElements(elements);
+        }
+    }
+
+    void DumpElements(IList elements)
+    {
+        m_shift++;
+        try
+        {
+            int index = 0;
+            // Enumerated, since the IList indexer throws for arrays of more than one dimension.
+            foreach (object element in elements)
+            {
+                if (index == MaxElements)
+                {
+                    DumpElementLine("... " + (elements.Count - index) + " more");
+                    break;
+                }
+                DumpElementLine("[" + index + "] = " + DescribeElement(element));
+                index++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The collection itself failed; the elements already written stay.
+            DumpElementLine("Boom : " + ex.Message);
+        }
+        m_shift--;
+    }
+
+    string DescribeElement(object element)
+    {
+        try
+        {
+            return "" + element;
+        }
+        catch (Exception ex)
+        {
+            return "Boom : " + ex.Message;
+        }
+    }
+
+    void DumpElementLine(string text)
+    {
+        m_stringWriter.GetStringBuilder().Append(' ', m_shift);
+        m_stringWriter.GetStringBuilder().Append(text + "\n");
     }
 
     void DumpComponent(Component cp)
